The reconnect command on the multi-user page gives a misleading picture of what happened. If the scan finds nothing, or every device it finds refuses to connect, the reconnect prompt can still disappear as though all went well, leaving the user no way to retry from there. The messages name only the first remembered device, devices the scan misses are passed over in silence, and with no remembered devices nothing is said at all. The prompt should go away only once a device has really connected, and the messages should cover every remembered device.

The ReconnectDevice case reads the remembered names, scans for them with ConnectWithScan and tries ConnectKnown on each device it gets back. What it tells the user afterwards depends on only one thing, whether the scan result is null. A non-null result hides reconnectDeviceGrid, and a null result shows it with a failure toast. That test is the root of the problem, because a non-null result says nothing about whether anything connected.

Two situations go wrong because of it. An empty, non-null result means the loop body never runs, so there is no failure toast, and then the grid is hidden. A result whose devices all make ConnectKnown return false raises a toast per device, and then the grid is hidden as well. In both, the user has no connected device from this attempt and has lost the prompt that offers another try. The existing comment above the hiding line even states this behaviour plainly.

The messages have the same weakness in a milder form. Both the opening toast and the null-result toast use knownDevices.FirstOrDefault(), although the whole list goes to the scan. On a page meant for several users at once, that matters: someone with two manikins sees one name and can reasonably think the other is not being looked for. If the scan returns one of the two, nothing mentions the absent one.

Take two remembered names, "A" and "B", and a scan that returns an empty list. At present the user reads that a connection to A is being tried, the grid disappears, and no message follows. With the new logic the opening toast names "A, B", no device is marked as connected, the grid is visible, and a further toast says that "A, B" cannot be connected. If instead the scan returns only A and it connects, the grid is hidden in both versions, but now a toast names B as unreachable, where today nothing does.

I want the grid to depend on an actual connection, so the loop records whether any ConnectKnown call did not return false, and the grid's visibility is the negation of that after the loop. Null, empty and all-failed results then share one path, which also removes the need for a separate branch for null. I considered just adding a count check to the null test, but that fixes only the empty result and leaves the all-failed one hiding the prompt.

There is a choice about partial success. I could keep the grid up until every remembered device is connected, which sounds thorough, but a retry would then scan for and connect devices that are already in use, and I do not know how the manager treats that. Hiding the grid as soon as one device connects is what happens today in that situation, so I keep it and let the toasts carry the news about the rest.

For the absent devices I collect the name of each device the scan returns and take the remembered names that are not among them. A found device that fails to connect already raises its own toast inside the loop, so it should not be named again as missing; collecting the name before the connection attempt ensures that. This relies on the scan returning devices whose Name equals the remembered name. That is probably so, since the scan is given names to look for, but it still has to be checked against the manager. If it matched loosely, a connected device could be reported as missing, though the grid would still be right.

Repeated names need some care. The remembered list can hold the same name twice, and a toast reading "A, A" would be silly, so the displayed text uses distinct names. I leave the list passed to ConnectWithScan as it is, because two physical devices may share a name and the scan might use the number of entries. The cost is that if two devices share a name and only one is found, the missing one is not reported; names alone cannot tell them apart.

With nothing remembered, the command currently flicks the busy indicator and ends without a word. This is easy to reach, because DisconnectAll clears the stored list. A short toast saying there is no device to reconnect to is enough there, and I leave the grid untouched, since no attempt has been made. The comments that describe this silence, one here and one in DisconnectAll, have to change with it.

Tests should pin down the grid after each outcome: null, empty, all failed, and one success among failures, with only the last hiding it. They should also check the names in the messages, including a repeated name and a device the scan misses, and the message for an empty list. The manager is reached through a static Instance, so a test of the command probably needs some way to stand in for it. MultiPersonalTests already builds the page through a headless host, which is a starting point, and neither the constructors nor the command names change.

@@ -118,8 +118,8 @@
                     // device that was connected earlier.
                     var bluetoothDatSection  = LocalStorageController.Instance.GetAXICPRDataItem().GetDataItemByName("BluetoothDeviceList");
                     List<string> knownDevices = new List<string>();
-                    // When the section is missing, knownDevices stays empty, nothing is attempted
-                    // and only the busy indicator is toggled.
+                    // When the section is missing, knownDevices stays empty, no scan is attempted
+                    // and a toast says that there is no device to reconnect to.
                     if (bluetoothDatSection != null)
                     foreach (var item in bluetoothDatSection.Items)
                     {
@@ -134,36 +134,51 @@
                     }
                     if (knownDevices.Count > 0)
                     {
-                        // The toast names only the first known device, even when the scan looks
-                        // for several.
-                        SystemMessageHelper.ToastMessage($"CPR 장치{knownDevices.FirstOrDefault()}에  연결을 시도합니다.", ToastDuration.Long);
+                        // The toast names every known device once. The scan below still gets the
+                        // full list, in which the same name can appear more than once.
+                        var knownNames = string.Join(", ", knownDevices.Distinct());
+                        SystemMessageHelper.ToastMessage($"CPR 장치{knownNames}에  연결을 시도합니다.", ToastDuration.Long);
                         // ConnectWithScan takes the list of names and returns the devices it
                         // found, or null; each returned device is then connected in turn.
                         var device = await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectWithScan(knownDevices);
+                        // foundNames holds what the scan returned, connected or not;
+                        // isAnyConnected tells whether at least one connection succeeded.
+                        var foundNames = new List<string>();
+                        var isAnyConnected = false;
                         if (device != null)
                         {
                             foreach (var d in device)
                             {
+                                foundNames.Add(d.Name);
                                 // A failed connection only raises a toast; the loop goes on to the
                                 // next device.
                                 if (await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(d) == false)
                                 {
                                     SystemMessageHelper.ToastMessage($"CPR 장치{d.Name}에  연결할수 없습니다.", ToastDuration.Long);
                                 }
-                                continue;
-
+                                else
+                                {
+                                    isAnyConnected = true;
+                                }
                             }
-                            // The reconnect grid is hidden whenever the scan returns a non-null
-                            // result, even if it is empty or every ConnectKnown failed.
-                            this.reconnectDeviceGrid.IsVisible = false;
-                        }
-                        else
-                        {
-                            // A null result keeps the reconnect grid on screen so the user can try
-                            // again.
-                            this.reconnectDeviceGrid.IsVisible = true;
-                            SystemMessageHelper.ToastMessage($"CPR 장치{knownDevices.FirstOrDefault()}에  연결할수 없습니다.", ToastDuration.Long);
-                        }
+                        }
+                        // The reconnect grid is hidden only when at least one device connected;
+                        // otherwise it stays on screen so the user can try again.
+                        this.reconnectDeviceGrid.IsVisible = !isAnyConnected;
+
+                        // Known devices that the scan did not return are reported together, which
+                        // is all of them after a null or empty result. Found devices that failed
+                        // to connect have already raised their own toast above.
+                        var missingDevices = knownDevices.Except(foundNames).ToList();
+                        if (missingDevices.Count > 0)
+                        {
+                            var missingNames = string.Join(", ", missingDevices);
+                            SystemMessageHelper.ToastMessage($"CPR 장치{missingNames}에  연결할수 없습니다.", ToastDuration.Long);
+                        }
+                    }
+                    else
+                    {
+                        SystemMessageHelper.ToastMessage("다시 연결할 CPR 장치가 없습니다.", ToastDuration.Long);
                     }
 
                     this.busyindicator.IsVisible = false;
@@ -304,7 +319,7 @@
                     if (bluetoothDatSection != null)
                     {
                         // Clears the stored device list and saves it, so a later ReconnectDevice
-                        // finds no known devices and tries nothing.
+                        // finds no known devices, starts no scan and only tells the user so.
                         bluetoothDatSection.Items.Clear();
                         LocalStorageController.Instance.SaveAXICPRDataItem();
                     }
